Clearing a store's code in the mapping list, or validating an empty cell on a store that never had one, leaves a blank mapping in the configuration. A store whose code is validated empty should count as unmapped, so that blank mappings are not saved.

Once the first edit control accepts its value, bMapp_ValideEdit makes sure _DicMapp has an entry for the row's store and then writes Donnee into its Mapping. Nothing looks at whether that value is empty. The summary on _DicMapp says the dictionary decides which stores get saved, so an emptied cell still counts as a mapping, only a blank one. There is also no way back: a store that has been given a code can never become unmapped again from the list.

Take store "12" with no entry. If its cell is validated with "", the present code adds a MapMagasin with No_Magasin "12" and Mapping "". If "12" already holds "A7" and the user erases it, the entry stays with Mapping "". With the new behaviour both cases end with no entry for "12", while typing "B3" still creates or updates the entry exactly as today.

I want to handle this where the value is accepted, not by filtering blanks when saving. The dictionary then means the same thing at every moment, and any rebuild of the list that relies on it sees the store as unmapped. Remove on a Dictionary does nothing when the key is absent, so the never-mapped store needs no separate test. I read Donnee once, before the entry is created, and treat null like the empty string. A value made only of spaces is still stored as typed, since trimming would alter what the user entered.

A refused value still changes nothing, because the new check sits inside the OnValidating condition. That the control accepts an empty value is probable but has to be checked. Blank mappings already present in a loaded configuration are not purged; validating the empty cell for such a store removes its entry. The summary on _DicMapp needs adjusting, since an edit no longer always leaves an entry. Tests should pin down clearing a mapped store, validating an empty cell on an unmapped one, and giving a code again after clearing.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Keyed by the row reference value (mag.no_magasin). Holds only stores that had a mapping
-        /// loaded or edited, so stores never touched are not saved.
+        /// loaded or a code typed in the list, so stores never touched are not saved. Validating
+        /// an empty code removes the store, so that it is not saved with a blank mapping.
         /// </summary>
         private Dictionary<String, obraVel.CronArgsPririfen.MapMagasin> _DicMapp = new Dictionary<string, obraVel.CronArgsPririfen.MapMagasin>();
         private obraVel.CronArgsPririfenClient _CronArgsPririfenClient;
@@ -121,15 +122,22 @@
             if (bMapp.ControlSaisies[0].OnValidating())
             {
                 var beurkCode = "" + bMapp.GetChampDeReference(e.Ligne);
-                // A store edited for the first time gets a new MapMagasin entry; later edits only
-                // overwrite its Mapping.
+                var mapping = (String)bMapp.ControlSaisies[0].Donnee;
+                // An empty code means that the store is not mapped (any more).
+                if (String.IsNullOrEmpty(mapping))
+                {
+                    _DicMapp.Remove(beurkCode);
+                    return;
+                }
+                // A store without an entry gets a new MapMagasin when a code is typed; later codes
+                // only overwrite its Mapping.
                 if (!_DicMapp.ContainsKey(beurkCode))
                 {
 					obraVel.CronArgsPririfen.MapMagasin item = new obraVel.CronArgsPririfen.MapMagasin();
 					item.No_Magasin = beurkCode;
                     _DicMapp.Add(beurkCode, item);
                 }
-                _DicMapp[beurkCode].Mapping = (String)bMapp.ControlSaisies[0].Donnee;
+                _DicMapp[beurkCode].Mapping = mapping;
             }
         }
 
